Internal code can read application settings only as whole numbers. On/off options therefore have to be stored and compared as 0/1 by hand, and a handler that returns a boolean or the text "true" is simply ignored. Reading a setting directly as a flag, with a fallback default, should be supported.

Today the only typed reader over SystemSettingsHandler is GetIntSystemSetting. It asks the handler for the property, calls ToString on whatever comes back and runs int.TryParse on that text. It falls back to defaultValue when there is no handler, when the handler returns null, or when the text is not an int. A switch-style setting can only be read through it as a number. If the handler returns a boxed bool, its text is "True", which int.TryParse rejects, so the caller silently gets the default. The settings store's real data type is hidden behind one integer accessor, and that mismatch is the gap.

I want a companion reader that returns a bool with the same fallback contract. I'll put it directly after the int version so the two read as a pair. I considered pulling the handler lookup into a shared private helper and rewriting GetIntSystemSetting on top of it. That would touch a method that works and is already in use, for little gain, so I leave it alone. The new method repeats the same short handler check and null check.

Parsing accepts two forms. bool.TryParse takes "true" and "false" in any case and tolerates surrounding whitespace. If that fails, int.TryParse takes integer text, and any non-zero value counts as true. This keeps existing 0/1 settings readable as flags, so callers can move to the bool reader without the stored values changing. Anything else, such as "yes" or "1.0", returns defaultValue, the same way "25.0" does for the int reader. The handler is called once per read, as in the int version.

For example, a handler returning the boxed bool true gives text "True". Read through GetIntSystemSetting(name, 0) that yields 0; the new reader returns true. A handler returning the string "0" gives false; "abc" gives whatever default was passed. With no handler assigned, both readers return their defaults. A test should pin down each of these: bool objects, mixed-case text, "0" and "2", unparsable text, a null return and a missing handler.

@@ -93,6 +93,30 @@
         }
 
         /// <summary>
+        /// Returns defaultValue when no handler is set, when the handler returns null, or when the
+        /// value's text is neither "true"/"false" (any case) nor an int. An int gives true unless it
+        /// is 0, so "1" gives true, "0" gives false and "yes" gives defaultValue.
+        /// </summary>
+        internal static bool GetBoolSystemSetting(string propertyName, bool defaultValue)
+        {
+            if (SystemSettingsHandler != null)
+            {
+                object setting = SystemSettingsHandler(propertyName);
+                if (setting != null)
+                {
+                    string text = setting.ToString();
+                    bool flag;
+                    int number;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    if (int.TryParse(text, out number))
+                        return number != 0;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Starts a transaction.  Used only for testing.
         /// </summary>
         public static void BeginTransaction()
